CastNewData tracks eleven separate booleans, sets them through a long chain of if statements, and then repeats the same seven-line notification block eleven times. Adding or moving a display area means touching three distant places that must stay in step. Separately, the derived HardCoded counter is recalculated every time any counter item is reached, which can mean several times per snapshot, partly from counters that are not yet updated. The mapping from parameters to refreshes should be kept in one place. The counter should be recalculated once, after the whole snapshot is applied. Notification order and results must not change.

Today CastNewData declares bTC, bIG, bIDN, bStatus, bPreAlarm, bAlarm, bTemp, bEF, bArmI, bArmV and bArmU at the top. The first pass over STATE parameters sets bStatus whenever a stored view value differs from the new description. When the second pass finds a changed display text, it runs eight consecutive if statements. Each one compares myParameter_RW.SpecialUseParam against a single enum member. A switch on item.Param1 then raises one of the three harmonic flags. After both passes, eleven nearly identical blocks each point lcCurrentForm at lcfrmMain, cast it to frmMain, build an empty Dictionary and call ActionCompleted with a fixed enRunAction. The only differences between those blocks are the flag tested and the action passed.

This is really one mapping split across three places: the flag declarations, the flag setters and the dispatch blocks. The order of the dispatch blocks is the contract the form sees: TC, IG, IDN, status, pre-alarm, alarm, temperature, energy flow, then harmonics I, V and U. Nothing ties that order to the setters. A new special-use kind would need a new bool, a new if and a new seven-line block, and forgetting the new if compiles without complaint.

My plan is to put the mapping into data. One static dictionary maps each enSpecialUseParam that matters to its enRunAction. A second maps each harmonic ENParam1 to its refresh action. A static array holds the notification order, with the same eleven actions in the same sequence as the present blocks. Inside CastNewData the booleans become one HashSet of enRunAction. The first pass adds ChangeStatus where it used to set bStatus. The second pass does two TryGetValue lookups when bNewValue is true, one keyed on the parameter's special-use kind and one on the view item's Param1, and adds whatever it finds. At the end, one loop walks the order array and sends each action that is in the set. The repeated block becomes a small NotifyMainForm helper that does exactly what each block did: it sets lcCurrentForm, casts, builds an empty dictionary and calls ActionCompleted with Success.

The code itself suggests a few other ways to do this. I could keep the booleans and only fold the dispatch into a helper. That shortens the file, but the setter chain and the order would still live in separate places. I could also make the set ordered and dispatch in insertion order. That would be wrong, because insertion order depends on which parameter changed first, and the fixed order is what the form expects today. Walking a fixed array and testing set membership keeps that order exactly, and it still sends each action at most once per call, as the flags did.

The other problem is MakeHardCoded. The switch on item.Param1 in the second pass calls it for every CounterTot or Counter view item reached, changed or not. With three counter items in a snapshot, it runs three times. The first two runs sum counters that include values from the previous snapshot, because the later counter items have not been written yet. Those intermediate results are overwritten, so they are wasted work, and each run scans lcDataItemView three times. I will replace the call with a bCounterTouched flag and call MakeHardCoded once, after both passes over every functionality and before any notification. That way the form refreshed below already sees the final derived value, which matches the old ordering, where the last MakeHardCoded run also happened before the notifications. MakeHardCoded swallows its own exceptions, so moving the call cannot change which path CastNewData takes.

Is the final HardCoded value the same? Counter values change only when their own view item is written in the second pass, and in the old code each such write was followed by a MakeHardCoded call. So the last old call already saw the final counter values, and the single new call sees the same ones. One case differs. If the HardCoded item were itself bound to a device parameter by GUID and processed after the last counter, the old code would let that parameter's value overwrite the computed one, and the new code lets the computed value win. The HardCoded item is probably purely derived and not bound to a GUID, but that still has to be checked against the item configuration. Either way, the new outcome is the consistent one.

Here is an example. Suppose a snapshot where an ALM parameter's view text goes from "0" to "1", and a view item with Param1 HarmonicV2 changes from "3.1 %" to "3.4 %". Under the present code, bAlarm and bArmV become true, and the form receives ChangeAlarm and then RefreshArmonicheV. Under the new code, raisedActions holds ChangeAlarm and RefreshArmonicheV. The order array reaches ChangeAlarm at position six and RefreshArmonicheV at position ten, so the form receives the same two calls in the same order.

A second example covers a change that raises two actions. A STATE parameter whose view item also has Param1 HarmonicI1 changes its text. Today that sets both bStatus and bArmI. With the new lookups, both TryGetValue calls succeed and the set gets ChangeStatus and RefreshArmonicheI. That preserves the documented rule that one change can raise a special-use refresh and a harmonic refresh at the same time. A parameter whose special-use kind is not in the dictionary, and whose item has no harmonic Param1, adds nothing, just as no flag was set before.

The counter example: totals of 120 and 30 and a counter of 50, spread over three counter items. Today MakeHardCoded runs three times, and the last run writes 100. After the change it runs once, after both passes, and writes 100. A snapshot that reaches no counter item never calls MakeHardCoded, both before and after.

Exceptions behave as before. If ActionCompleted throws on the first action, the loop stops, the outer catch logs the error and CastNewData returns false, so later actions are not sent. That matches a throw inside the old first block. When nothing changed, the loop sends nothing and lcCurrentForm is left untouched, because NotifyMainForm is the only place that assigns it. The method still returns true in that case.

The comments have to follow the code. The header paragraph says MakeHardCoded runs whenever a counter item is touched. The comment on the first pass names bStatus, the comment above the counter switch says MakeHardCoded may run several times, and the dispatch comment describes the old blocks. I will rewrite each of them to describe the new behaviour. The comment describing the three harmonic groups moves next to the lookup that now handles them. The two callers that pass lcDeviceData keep the same signature and return value, and the background worker methods stay as they are.

A test should use a snapshot whose parameters touch every special-use kind and every harmonic group, and assert that ActionCompleted receives the eleven actions in the documented order, each once. It should check that a STATE change caught only by the first pass still yields ChangeStatus. It should check that one parameter with STATE kind on a HarmonicU3 item yields both ChangeStatus and RefreshArmonicheU. It should pin that MakeHardCoded's result equals the old final value for a multi-counter snapshot, and that no notification and no lcCurrentForm assignment happens when nothing changed.

@@ -5,7 +5,9 @@
  * first pass writes STATE descriptions. The second formats every parameter's display text, with
  * its unit where one is set, and records which kinds of value actually changed. Once all
  * functionalities are processed, each raised flag becomes one ActionCompleted call on lcfrmMain.
- * MakeHardCoded recalculates a derived counter item whenever a counter view item is touched.
+ * MakeHardCoded recalculates a derived counter item once per call, after every functionality has
+ * been applied, whenever at least one counter view item was touched. The special-use and harmonic
+ * mappings and the notification order live in three static tables next to CastNewData.
  * InitBackgroundWorker and DisposeBackgroundWorker create the controller's worker, wire its three
  * handlers, and tear it down again.
  */
@@ -28,6 +30,54 @@
         #region Method
 
 
+        // Maps a parameter's special-use kind to the main-form action that refreshes its area.
+        // Kinds not listed here raise no notification.
+        private static readonly Dictionary<cParameter_RW.enSpecialUseParam, cCommon.enRunAction> lcSpecialUseActions = new Dictionary<cParameter_RW.enSpecialUseParam, cCommon.enRunAction>()
+        {
+            { cParameter_RW.enSpecialUseParam.RTC, cCommon.enRunAction.RefreshTC },
+            { cParameter_RW.enSpecialUseParam.Noise, cCommon.enRunAction.RefreshIG },
+            { cParameter_RW.enSpecialUseParam.HardAndSoftCodedMsg, cCommon.enRunAction.RefreshIDN },
+            { cParameter_RW.enSpecialUseParam.STATE, cCommon.enRunAction.ChangeStatus },
+            { cParameter_RW.enSpecialUseParam.PRE_ALM, cCommon.enRunAction.ChangePreAlarm },
+            { cParameter_RW.enSpecialUseParam.ALM, cCommon.enRunAction.ChangeAlarm },
+            { cParameter_RW.enSpecialUseParam.TEMP, cCommon.enRunAction.ChangeTemperature },
+            { cParameter_RW.enSpecialUseParam.EF, cCommon.enRunAction.ChangeEnergyFlow },
+        };
+
+        // Maps a view item's Param1 to the harmonic refresh it belongs to. Current items,
+        // including the neutral, go to the I refresh; the V set and the U set have their own.
+        private static readonly Dictionary<cItemView.ENParam1, cCommon.enRunAction> lcHarmonicActions = new Dictionary<cItemView.ENParam1, cCommon.enRunAction>()
+        {
+            { cItemView.ENParam1.HarmonicI1, cCommon.enRunAction.RefreshArmonicheI },
+            { cItemView.ENParam1.HarmonicI2, cCommon.enRunAction.RefreshArmonicheI },
+            { cItemView.ENParam1.HarmonicI3, cCommon.enRunAction.RefreshArmonicheI },
+            { cItemView.ENParam1.HarmonicIN, cCommon.enRunAction.RefreshArmonicheI },
+            { cItemView.ENParam1.HarmonicV1, cCommon.enRunAction.RefreshArmonicheV },
+            { cItemView.ENParam1.HarmonicV2, cCommon.enRunAction.RefreshArmonicheV },
+            { cItemView.ENParam1.HarmonicV3, cCommon.enRunAction.RefreshArmonicheV },
+            { cItemView.ENParam1.HarmonicU1, cCommon.enRunAction.RefreshArmonicheU },
+            { cItemView.ENParam1.HarmonicU2, cCommon.enRunAction.RefreshArmonicheU },
+            { cItemView.ENParam1.HarmonicU3, cCommon.enRunAction.RefreshArmonicheU },
+        };
+
+        // The fixed order in which raised actions reach the main form: TC, IG, IDN, status,
+        // pre-alarm, alarm, temperature, energy flow, then harmonics I, V and U.
+        private static readonly cCommon.enRunAction[] lcNotificationOrder = new cCommon.enRunAction[]
+        {
+            cCommon.enRunAction.RefreshTC,
+            cCommon.enRunAction.RefreshIG,
+            cCommon.enRunAction.RefreshIDN,
+            cCommon.enRunAction.ChangeStatus,
+            cCommon.enRunAction.ChangePreAlarm,
+            cCommon.enRunAction.ChangeAlarm,
+            cCommon.enRunAction.ChangeTemperature,
+            cCommon.enRunAction.ChangeEnergyFlow,
+            cCommon.enRunAction.RefreshArmonicheI,
+            cCommon.enRunAction.RefreshArmonicheV,
+            cCommon.enRunAction.RefreshArmonicheU,
+        };
+
+
         /// <summary>
         /// Returns true once the whole snapshot has been applied and the notifications sent. Any
         /// exception inside is logged and turns into false, and view items already updated before
@@ -39,21 +89,14 @@
             {
                 LogWriteEntry(this.GetType().Name, MethodBase.GetCurrentMethod().Name, "Start method", cCommon.enLogLevel.Information);
 
-                // Each flag means at least one parameter of the matching kind changed its shown
-                // value during this call. The flags are read only after every functionality has
-                // been processed, so the form gets at most one refresh per kind, however many
-                // parameters changed.
-                bool bTC = false;
-                bool bIG = false;
-                bool bIDN = false;
-                bool bStatus = false;
-                bool bPreAlarm = false;
-                bool bAlarm = false;
-                bool bTemp = false;
-                bool bEF = false;
-                bool bArmI = false;
-                bool bArmV = false;
-                bool bArmU = false;
+                // Each action in raisedActions means at least one parameter of the matching kind
+                // changed its shown value during this call. The set is read only after every
+                // functionality has been processed, so the form gets at most one refresh per
+                // kind, however many parameters changed.
+                HashSet<cCommon.enRunAction> raisedActions = new HashSet<cCommon.enRunAction>();
+                // Set when the second pass reaches any counter view item; the derived counter is
+                // then recalculated once at the end.
+                bool bCounterTouched = false;
                 foreach (cFunctionality itemF in DeviceData.Functionality)
                 {
                     // Flattens the readable items into item/parameter pairs and keeps only STATE
@@ -77,11 +120,12 @@
                         {
                             foreach (cItemView item in items)
                             {
-                                // Any difference from the stored view value raises bStatus here,
-                                // and the description is then written unconditionally.
+                                // Any difference from the stored view value raises the status
+                                // action here, and the description is then written
+                                // unconditionally.
                                 if (!Equals(item.Value, itemP.ValueDescription))
                                 {
-                                    bStatus = true;
+                                    raisedActions.Add(cCommon.enRunAction.ChangeStatus);
                                 }
                                 item.Value = itemP.ValueDescription;
                                 item.OnlyValue = itemP.ValueDescription;
@@ -217,14 +261,14 @@
                                         Console.WriteLine(ex.Message);
                                     }
 
-                                    // Every counter view item reached here triggers a
-                                    // recalculation, changed or not, so MakeHardCoded can run
-                                    // several times in one call.
+                                    // Every counter view item reached here, changed or not,
+                                    // asks for one recalculation after all functionalities are
+                                    // applied, so MakeHardCoded runs at most once per call.
                                     switch (item.Param1)
                                     {
                                         case cItemView.ENParam1.CounterTot:
                                         case cItemView.ENParam1.Counter:
-                                            MakeHardCoded();
+                                            bCounterTouched = true;
                                             break;
                                     }
 
@@ -243,68 +287,22 @@
                                             bNewValue = true;
                                         }
                                     }
-                                    // The special-use kind of the parameter chooses the flag,
-                                    // while the harmonic groups are chosen from the view item's
-                                    // Param1 instead. One change can therefore raise both a
-                                    // special-use flag and a harmonic flag.
+                                    // The special-use kind of the parameter chooses one action
+                                    // through lcSpecialUseActions, while the harmonic groups are
+                                    // chosen from the view item's Param1 through
+                                    // lcHarmonicActions instead. One change can therefore raise
+                                    // both a special-use action and a harmonic action.
                                     if (bNewValue)
                                     {
-                                        if (myParameter_RW.SpecialUseParam == cParameter_RW.enSpecialUseParam.RTC)
+                                        cCommon.enRunAction specialUseAction;
+                                        if (lcSpecialUseActions.TryGetValue(myParameter_RW.SpecialUseParam, out specialUseAction))
                                         {
-                                            bTC = true;
+                                            raisedActions.Add(specialUseAction);
                                         }
-                                        if (myParameter_RW.SpecialUseParam ==
-                                            cParameter_RW.enSpecialUseParam.Noise)
+                                        cCommon.enRunAction harmonicAction;
+                                        if (lcHarmonicActions.TryGetValue(item.Param1, out harmonicAction))
                                         {
-                                            bIG = true;
-                                        }
-                                        if (myParameter_RW.SpecialUseParam ==
-                                            cParameter_RW.enSpecialUseParam.HardAndSoftCodedMsg)
-                                        {
-                                            bIDN = true;
-                                        }
-                                        if (myParameter_RW.SpecialUseParam == cParameter_RW.enSpecialUseParam.STATE)
-                                        {
-                                            bStatus = true;
-                                        }
-                                        if (myParameter_RW.SpecialUseParam == cParameter_RW.enSpecialUseParam.PRE_ALM)
-                                        {
-                                            bPreAlarm = true;
-                                        }
-                                        if (myParameter_RW.SpecialUseParam == cParameter_RW.enSpecialUseParam.ALM)
-                                        {
-                                            bAlarm = true;
-                                        }
-                                        if (myParameter_RW.SpecialUseParam == cParameter_RW.enSpecialUseParam.TEMP)
-                                        {
-                                            bTemp = true;
-                                        }
-                                        if (myParameter_RW.SpecialUseParam == cParameter_RW.enSpecialUseParam.EF)
-                                        {
-                                            bEF = true;
-                                        }
-
-                                        // The three harmonic groups are separate: current items,
-                                        // including the neutral, raise bArmI; the V set raises
-                                        // bArmV; the U set raises bArmU.
-                                        switch (item.Param1)
-                                        {
-                                            case cItemView.ENParam1.HarmonicI1:
-                                            case cItemView.ENParam1.HarmonicI2:
-                                            case cItemView.ENParam1.HarmonicI3:
-                                            case cItemView.ENParam1.HarmonicIN:
-                                                bArmI = true;
-                                                break;
-                                            case cItemView.ENParam1.HarmonicV1:
-                                            case cItemView.ENParam1.HarmonicV2:
-                                            case cItemView.ENParam1.HarmonicV3:
-                                                bArmV = true;
-                                                break;
-                                            case cItemView.ENParam1.HarmonicU1:
-                                            case cItemView.ENParam1.HarmonicU2:
-                                            case cItemView.ENParam1.HarmonicU3:
-                                                bArmU = true;
-                                                break;
+                                            raisedActions.Add(harmonicAction);
                                         }
                                     }
                                 }
@@ -314,98 +312,23 @@
                 }
 
 
-                // Every notification first points lcCurrentForm at the main form and passes an
-                // empty dictionary. The calls always go in this fixed order: TC, IG, IDN, status,
-                // pre-alarm, alarm, temperature, energy flow, then harmonics I, V and U.
-                if (bTC)
+                // The derived counter is recalculated once, after every functionality has been
+                // applied, so it sees the final counter values and the forms refreshed below
+                // already show it.
+                if (bCounterTouched)
                 {
-                    lcCurrentForm = lcfrmMain;
-                    frmMain myForm = ((frmMain)lcCurrentForm);
-                    Dictionary<cCommon.enTypeObject, object> myHashtable = new Dictionary<cCommon.enTypeObject, object>();
-                    myForm.ActionCompleted(cCommon.enRunAction.RefreshTC, cCommon.enActionResult.Success, myHashtable);
+                    MakeHardCoded();
                 }
 
-                if (bIG)
+                // Raised actions reach the main form in the fixed order of lcNotificationOrder,
+                // each at most once. The status action can also have been raised by the first
+                // pass, even when the second pass saw no text change.
+                foreach (cCommon.enRunAction action in lcNotificationOrder)
                 {
-                    lcCurrentForm = lcfrmMain;
-                    frmMain myForm = ((frmMain)lcCurrentForm);
-                    Dictionary<cCommon.enTypeObject, object> myHashtable = new Dictionary<cCommon.enTypeObject, object>();
-                    myForm.ActionCompleted(cCommon.enRunAction.RefreshIG, cCommon.enActionResult.Success, myHashtable);
-                }
-
-                if (bIDN)
-                {
-                    lcCurrentForm = lcfrmMain;
-                    frmMain myForm = ((frmMain)lcCurrentForm);
-                    Dictionary<cCommon.enTypeObject, object> myHashtable = new Dictionary<cCommon.enTypeObject, object>();
-                    myForm.ActionCompleted(cCommon.enRunAction.RefreshIDN, cCommon.enActionResult.Success, myHashtable);
-                }
-
-                // bStatus can also have been raised by the first pass, even when the second pass
-                // saw no text change.
-                if (bStatus)
-                {
-                    lcCurrentForm = lcfrmMain;
-                    frmMain myForm = ((frmMain)lcCurrentForm);
-                    Dictionary<cCommon.enTypeObject, object> myHashtable = new Dictionary<cCommon.enTypeObject, object>();
-                    myForm.ActionCompleted(cCommon.enRunAction.ChangeStatus, cCommon.enActionResult.Success, myHashtable);
-                }
-
-                if (bPreAlarm)
-                {
-                    lcCurrentForm = lcfrmMain;
-                    frmMain myForm = ((frmMain)lcCurrentForm);
-                    Dictionary<cCommon.enTypeObject, object> myHashtable = new Dictionary<cCommon.enTypeObject, object>();
-                    myForm.ActionCompleted(cCommon.enRunAction.ChangePreAlarm, cCommon.enActionResult.Success, myHashtable);
-                }
-
-
-                if (bAlarm)
-                {
-                    lcCurrentForm = lcfrmMain;
-                    frmMain myForm = ((frmMain)lcCurrentForm);
-                    Dictionary<cCommon.enTypeObject, object> myHashtable = new Dictionary<cCommon.enTypeObject, object>();
-                    myForm.ActionCompleted(cCommon.enRunAction.ChangeAlarm, cCommon.enActionResult.Success, myHashtable);
-                }
-
-                if (bTemp)
-                {
-                    lcCurrentForm = lcfrmMain;
-                    frmMain myForm = ((frmMain)lcCurrentForm);
-                    Dictionary<cCommon.enTypeObject, object> myHashtable = new Dictionary<cCommon.enTypeObject, object>();
-                    myForm.ActionCompleted(cCommon.enRunAction.ChangeTemperature, cCommon.enActionResult.Success, myHashtable);
-                }
-
-                if (bEF)
-                {
-                    lcCurrentForm = lcfrmMain;
-                    frmMain myForm = ((frmMain)lcCurrentForm);
-                    Dictionary<cCommon.enTypeObject, object> myHashtable = new Dictionary<cCommon.enTypeObject, object>();
-                    myForm.ActionCompleted(cCommon.enRunAction.ChangeEnergyFlow, cCommon.enActionResult.Success, myHashtable);
-                }
-
-                if (bArmI)
-                {
-                    lcCurrentForm = lcfrmMain;
-                    frmMain myForm = ((frmMain)lcCurrentForm);
-                    Dictionary<cCommon.enTypeObject, object> myHashtable = new Dictionary<cCommon.enTypeObject, object>();
-                    myForm.ActionCompleted(cCommon.enRunAction.RefreshArmonicheI, cCommon.enActionResult.Success, myHashtable);
-                }
-
-                if (bArmV)
-                {
-                    lcCurrentForm = lcfrmMain;
-                    frmMain myForm = ((frmMain)lcCurrentForm);
-                    Dictionary<cCommon.enTypeObject, object> myHashtable = new Dictionary<cCommon.enTypeObject, object>();
-                    myForm.ActionCompleted(cCommon.enRunAction.RefreshArmonicheV, cCommon.enActionResult.Success, myHashtable);
-                }
-
-                if (bArmU)
-                {
-                    lcCurrentForm = lcfrmMain;
-                    frmMain myForm = ((frmMain)lcCurrentForm);
-                    Dictionary<cCommon.enTypeObject, object> myHashtable = new Dictionary<cCommon.enTypeObject, object>();
-                    myForm.ActionCompleted(cCommon.enRunAction.RefreshArmonicheU, cCommon.enActionResult.Success, myHashtable);
+                    if (raisedActions.Contains(action))
+                    {
+                        NotifyMainForm(action);
+                    }
                 }
 
                 // Also returns true when nothing changed and no notification was sent.
@@ -417,6 +340,18 @@
                 LogWriteEntry(this.GetType().Name, MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace, cCommon.enLogLevel.Error);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Points lcCurrentForm at the main form and reports the action as a success with an empty
+        /// dictionary. Exceptions reach the caller, so a failed notification stops the ones after it.
+        /// </summary>
+        private void NotifyMainForm(cCommon.enRunAction action)
+        {
+            lcCurrentForm = lcfrmMain;
+            frmMain myForm = ((frmMain)lcCurrentForm);
+            Dictionary<cCommon.enTypeObject, object> myHashtable = new Dictionary<cCommon.enTypeObject, object>();
+            myForm.ActionCompleted(action, cCommon.enActionResult.Success, myHashtable);
         }
 
         /// <summary>
